ZetEigenschapWaarde does not cope well with values that are slightly off. A number written with a decimal comma is accepted but stored wrongly: "0,035" ends up as 35. "NaN" is stored as if it were a real value. Text that is not a whole number throws for an int property, and so does a non-text object for a string or double property. Decimal commas should be read correctly, boxed numbers accepted for doubles, and unreadable values should leave the property as it was. Point decimals, properly grouped thousands such as "1,000" and null must keep today's results.

ZetEigenschapWaarde already promises, in its summary, that a mismatched type or an unparsable double leaves the object unchanged. The code honours that only for one route, text that double.TryParse refuses. The other routes either throw out of the method or store a number nobody wrote, so the real job is to make the promise hold for the value itself, and not only for its type text.

The most harmful case is the quiet one. The double branch parses with NumberStyles.Any against a fresh NumberFormatInfo, in which the point is the decimal separator and the comma is the group separator. The parser does not check that groups have three digits, so it simply skips a comma that follows a digit. "0,035" therefore becomes 35 and "12,5" becomes 125, and lukt is true both times. The labels and names here are Dutch, where a decimal comma is the normal way to write a fraction, so this is probably not an exotic input.

The loud cases come from the conversions. The double branch casts EigWaarde to string, so a boxed 0.035 that arrives with the double type text raises an InvalidCastException, although it is the best value one could hope for. The string branch has the same cast. The int branch calls Convert.ToInt32 directly, which throws a FormatException on "" or "n.v.t." and an OverflowException on a number outside the int range.

That matters because properties are set one at a time: I know the import code passes Naam, WaardeType and Waarde of each property straight into this method. An exception on one bad cell probably stops the remaining properties of that material too, unless something further up catches it. Skipping the single unreadable value is what the summary already describes for doubles, so I extend that rule and introduce no new error channel.

For the comma I cannot just switch the provider to a Dutch one. Then "0.035" would lose its meaning, because the point would become the group separator, and the existing comment names exactly that text as the supported form. Replacing every comma with a point is also too blunt: "1,000" gives 1000 today and "1,234.5" gives 1234.5, and a caller who passes those is entitled to the same answer afterwards.

So I look at the shape of the text before it is parsed. Only a text with exactly one comma and no point is a candidate for a decimal comma. If that comma has one to three digits before it, the first of which is not a zero, and exactly three digits after it, it looks like a proper thousands group and stays as it is. In every other case the comma becomes a point, and the same TryParse call with the same styles does the reading.

Following "0,035" through both versions: the present lines skip the comma and store 35. Under the new lines there is one comma, no point, and the group would start with a zero, so the text becomes "0.035" and 0.035 is stored. "12,5" has only one digit after the comma and gives 12.5 where it gives 125 now. "1,2e-5" gives 0.000012 where it gives 0.00012 today, because the digits after the comma stop at the exponent.

One ambiguity remains, and I accept it openly. "1,250" can mean one and a quarter or twelve hundred and fifty, and nothing in the text decides between them. I keep today's reading, 1250, because changing it would alter a result that may be right. Text with several commas, or with both a comma and a point, is also handed to the parser untouched. "1.234,5" is therefore still refused and skipped, exactly as now, since the parser accepts no group separator after the decimal point.

Parsing successfully is not quite enough for a material value. A fresh NumberFormatInfo recognises "NaN" and "Infinity", so those texts pass TryParse and are stored at present. Such a value would spread silently through any later calculation. I therefore refuse anything that is not a finite number, and apply the check after both routes, so that a boxed double.NaN is treated the same way as the text.

For boxed values under the double type text I accept double, float, decimal, int and long, and nothing else. Calling Convert.ToDouble on any object would be shorter, but it would turn a bool into 1 and null into 0. Null currently leaves a double property alone, because casting it to string gives null and TryParse refuses that. Naming the accepted types keeps that result and does not invent a number for an object that is not one.

The int branch has a different history with null: Convert.ToInt32 turns it into 0, and the comment says so. I leave that alone, as AlfaNr is used in a switch by the importer and a different outcome there deserves its own decision. Text goes through int.TryParse, which uses the same integer style and current culture as the conversion does for a string, so "12" still gives 12. "n.v.t.", "" and "12.5" now leave the old value, where each of them throws today.

Other objects in the int branch still go through Convert.ToInt32, so a boxed 12.6 is rounded as before. Only the overflow and the invalid cast are caught there, since those are the ways the conversion turns down an ordinary boxed value, and a wider catch could hide a genuine fault. I write both exception types with their System prefix, because the file also imports the Revit exceptions namespace, whose names overlap with several of the standard ones.

For string properties I considered converting any object to text. That would make a number under the string type text produce some formatted string, and the format would depend on choices nobody has asked for. Leaving the property untouched fits the rule for mismatched types better. Null is still written as null, since it passes the cast today and callers may depend on that. The reading itself moves into small private static methods, so the loop keeps only the decision to set or not, and the header and summary are corrected to match.

Tests should pin "0.035", "0,035" and "-0,5" on a double property, then "1,000" and "1,234.5" as texts whose results must not move, and finally "NaN" and a boxed 0.035. On an int property they need "12", null, "" and a boxed long beyond the int range. For the skipped values, the property should first be given a recognisable value, so that the test distinguishes keeping the old value from resetting it to zero. A number passed to a string property under the string type text completes the set.

@@ -3,11 +3,13 @@
  * values taken from a property table. The first instance built fills a static table that maps
  * table labels to property names. ZetEigenschapWaarde drops a bracketed unit from a label, finds
  * the mapped property by reflection and sets it when the value's type text fits the property's
- * type. The static helpers search a Guid-keyed dictionary of these objects by name or CAD code, or
+ * type and the value itself can be read as that type; a number text may use a decimal comma. The
+ * static helpers search a Guid-keyed dictionary of these objects by name or CAD code, or
  * fetch one by Guid with a placeholder fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Reflection;
@@ -173,7 +175,9 @@
         /// EigWaardeType is compared with the text DhWaarde.TypeToString gives for string, double
         /// and int, and a value is written only when that text agrees with the property's CLR type.
         /// Bool properties are set whatever the type text. An unknown label, a mismatched type or
-        /// an unparsable double leaves the object unchanged.
+        /// a value that cannot be read as the property's type leaves the object unchanged; such a
+        /// value does not throw. Null is written to a string property, gives 0 for an int property
+        /// and is skipped for a double property.
         /// </summary>
         public void ZetEigenschapWaarde(string EigNaam, string EigWaardeType, object EigWaarde)
         {
@@ -197,28 +201,24 @@
                     if ((Pinfo.CanRead) && (Pinfo.Name.ToLower() == PropName.ToLower()))
                     {
 
-                        // For string properties the value must itself be a string, because the
-                        // cast throws for any other object.
-                        if ((Pinfo.PropertyType == typeof(string)) && (EigWaardeType == DhWaarde.TypeToString(eItemWaardeType.DhString))) Pinfo.SetValue(this, (string)EigWaarde);
+                        // A string property takes a string or null. Any other object is skipped,
+                        // so the property keeps its old value.
+                        if ((Pinfo.PropertyType == typeof(string)) && (EigWaardeType == DhWaarde.TypeToString(eItemWaardeType.DhString)))
+                        {
+                            if ((EigWaarde == null) || (EigWaarde is string)) Pinfo.SetValue(this, (string)EigWaarde);
+                        }
                         if ((Pinfo.PropertyType == typeof(double)) && (EigWaardeType == DhWaarde.TypeToString(eItemWaardeType.DhDouble)))
                         {
-                            double tempetxt;
-                            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                            provider.CurrencyDecimalSeparator = ".";
-                            // Double values also arrive as text. They are parsed with
-                            // NumberStyles.Any against a fresh NumberFormatInfo, whose decimal
-                            // separator is the point, so "0.035" gives 0.035. If parsing fails,
-                            // the property keeps its old value.
-                            bool lukt = double.TryParse((string)EigWaarde, System.Globalization.NumberStyles.Any, provider, out tempetxt);
-                            if (lukt) Pinfo.SetValue(this, tempetxt);
+                            // Double values arrive as text or as a boxed number. If the value
+                            // cannot be read, the property keeps its old value.
+                            double EigWaardeDouble;
+                            if (LeesDouble(EigWaarde, out EigWaardeDouble)) Pinfo.SetValue(this, EigWaardeDouble);
                         }
                         if ((Pinfo.PropertyType == typeof(int)) && (EigWaardeType == DhWaarde.TypeToString(eItemWaardeType.DhInt)))
                         {
-                            // Convert.ToInt32 accepts a boxed number or numeric text and turns
-                            // null into 0, so "12" gives 12. Text that is not a whole number
-                            // throws.
-                            int EigWaardeInt = Convert.ToInt32(EigWaarde);
-                            Pinfo.SetValue(this, EigWaardeInt);
+                            // Text that is not a whole number leaves the old value in place.
+                            int EigWaardeInt;
+                            if (LeesInt(EigWaarde, out EigWaardeInt)) Pinfo.SetValue(this, EigWaardeInt);
                         }
                         if (Pinfo.PropertyType == typeof(bool))
                         {
@@ -233,6 +233,71 @@
         }
     
         /// <summary>
+        /// Reads a double from text or from a boxed number. Returns false for null, for any other
+        /// object, for text that does not parse and for NaN or infinity.
+        /// </summary>
+        private static bool LeesDouble(object EigWaarde, out double Getal)
+        {
+            Getal = 0.0;
+            string Tekst = EigWaarde as string;
+            if (Tekst != null)
+            {
+                // The decimal separator of a fresh NumberFormatInfo is the point, so "0.035"
+                // gives 0.035. A decimal comma is turned into a point first.
+                NumberFormatInfo provider = new NumberFormatInfo();
+                provider.CurrencyDecimalSeparator = ".";
+                if (!double.TryParse(DecimaleKommaNaarPunt(Tekst), NumberStyles.Any, provider, out Getal)) return false;
+            }
+            else if ((EigWaarde is double) || (EigWaarde is float) || (EigWaarde is decimal) || (EigWaarde is int) || (EigWaarde is long))
+            {
+                Getal = Convert.ToDouble(EigWaarde);
+            }
+            else return false;
+
+            return !double.IsNaN(Getal) && !double.IsInfinity(Getal);
+        }
+
+        /// <summary>
+        /// Replaces a single decimal comma by a point, so "0,035" becomes "0.035". Text with a
+        /// point, with several commas or with a proper thousands group such as "1,000" is
+        /// returned as it is.
+        /// </summary>
+        private static string DecimaleKommaNaarPunt(string Tekst)
+        {
+            int Komma = Tekst.IndexOf(',');
+            if ((Komma < 0) || (Komma != Tekst.LastIndexOf(',')) || (Tekst.IndexOf('.') >= 0)) return Tekst;
+
+            int CijfersVoor = 0;
+            while ((Komma - CijfersVoor > 0) && char.IsDigit(Tekst[Komma - CijfersVoor - 1])) CijfersVoor++;
+            int CijfersNa = 0;
+            while ((Komma + CijfersNa + 1 < Tekst.Length) && char.IsDigit(Tekst[Komma + CijfersNa + 1])) CijfersNa++;
+
+            // One to three digits without a leading zero, followed by exactly three digits.
+            bool IsDuizendtal = (CijfersVoor >= 1) && (CijfersVoor <= 3) && (Tekst[Komma - CijfersVoor] != '0') && (CijfersNa == 3);
+            return IsDuizendtal ? Tekst : Tekst.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Reads an int from text or from a boxed number, so "12" gives 12; null gives 0. Returns
+        /// false for text that is not a whole number and for values that do not fit an int.
+        /// </summary>
+        private static bool LeesInt(object EigWaarde, out int Getal)
+        {
+            string Tekst = EigWaarde as string;
+            if (Tekst != null) return int.TryParse(Tekst, out Getal);
+
+            try
+            {
+                Getal = Convert.ToInt32(EigWaarde);
+                return true;
+            }
+            catch (System.OverflowException) { }
+            catch (System.InvalidCastException) { }
+            Getal = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Scans every entry without stopping at a match, so when several materials share a name,
         /// the Guid of the last one enumerated is returned. Guid.Empty means no match, and the
         /// comparison is exact and case-sensitive.
